The marking option panel gives the options dialog no way to tell whether the user has changed anything, or to throw changes away. Reading the settings back always overwrites the settings object with whatever the controls hold. The dialog needs to ask whether a panel holds unsaved edits, for example to warn before closing, and to restore the panel to the stored values when the user cancels.

Today the panel keeps one `IMarkingSettings` reference. The `Settings` setter copies `CharacterFormat`, `Color` and `MarkType` into `tbCharFormat`, `tbColor` and `cbMarkType` through `SetValues`. The getter first calls `GetValues`, which writes the three controls back into that same object. So there is only one way for the dialog to learn what the user did: read `Settings`. That read commits the edits as a side effect. The dialog cannot compare against the stored values afterwards, and it has no public way to revert, because `SetValues` is private.

I want two small public members. A read-only `IsModified` reports whether the controls differ from the assigned object. `DiscardChanges` reloads the controls from the object. Both rest on code that already exists. `DiscardChanges` only needs to call `SetValues`, which already does nothing when no settings are assigned. The comparison goes into a private `HasPendingChanges` next to `GetValues` and `SetValues`, so all three field mappings stay together. Re-assigning `Settings` to the same object would also revert the controls, but that reads as a trick rather than an intent. I would rather not have callers rely on it. I mark `IsModified` `[Browsable(false)]` so it does not show up in the designer beside the `Text` and `Dock` properties the panel deliberately exposes.

The edge case that matters is null text. A WinForms text box turns a null `Text` into an empty string. If `CharacterFormat` or `Color` is null in the stored settings, a plain comparison would report the panel as modified straight after assignment. I therefore compare each text box against the stored value with `?? string.Empty`. `MarkType` is a plain bool, since it is assigned directly to `Checked`, so it compares directly. With no settings assigned, `IsModified` returns false, in line with the getter returning null and changing nothing. Reading `Settings` still copies the controls into the object. Afterwards `IsModified` is false again, which is the natural meaning of "saved", and I say so in the comment. The existing `Settings`, `Text` and `Dock` behaviour stays the same, so the dialog's current use of the panel is unaffected.

Take an assigned object with `CharacterFormat` "bold", `Color` "red" and `MarkType` true. Right after assignment `IsModified` is false. If the user types "blue" into the color box, `IsModified` becomes true. Under the present code the only option is reading `Settings`, which would store "blue" immediately. Calling `DiscardChanges` instead puts "red" back in the box, and `IsModified` returns to false. Unchecking `cbMarkType` alone also makes it true. Re-checking it makes it false again, because the comparison is against the stored values, not a dirty flag. If `CharacterFormat` is null, the box shows empty text and `IsModified` stays false.

A test should assign settings and assert `IsModified` is false, including with a null `Color`. It should change each control in turn and assert true. It should call `DiscardChanges` and check that the controls hold the stored values again. Finally it should read `Settings` after an edit and assert that the object was updated and `IsModified` went back to false.

@@ -49,6 +49,25 @@
         _settings = value;
         SetValues();
       }
+    }
+
+
+    [Browsable(false)]
+    public bool IsModified
+    {
+      // True when the controls hold values not yet copied into the assigned settings object;
+      // reading Settings copies them and so clears this again.
+      get
+      {
+        return HasPendingChanges();
+      }
+    }
+
+    public void DiscardChanges()
+    {
+      // Reloads the controls from the assigned settings object, dropping anything entered since
+      // Settings was last assigned or read. Does nothing when no settings are assigned.
+      SetValues();
     }
 
 
@@ -117,5 +136,16 @@
       tbColor.Text = _settings.Color;
       cbMarkType.Checked = _settings.MarkType;
     }
+
+    bool HasPendingChanges()
+    {
+      if (_settings == null)
+        return false;
+
+      // Text boxes turn a null text into an empty string, so null and empty count as equal.
+      return tbCharFormat.Text != (_settings.CharacterFormat ?? string.Empty)
+        || tbColor.Text != (_settings.Color ?? string.Empty)
+        || cbMarkType.Checked != _settings.MarkType;
+    }
   }
 }
